DrawHatching can only place one minor mark in each major stride, exactly halfway. An axis whose major marks stand for tens therefore cannot show units or fifths, only the midpoint. Let the caller choose how many evenly spaced minor marks fall between two neighbouring major positions, on near-horizontal and steep segments alike. When major marks are switched off, the major positions should still get a minor stroke, as they do now. Marks past the end of the segment must not appear. Calls that say nothing about the count must draw what they draw today, and a count below one should behave like one.

The limit sits in the arithmetic of the minor pass. In both orientation branches the first minor stroke is placed at the start plus the stride times the step, divided by 2f, and after each round the position advances by a full stride. That literal two is the only thing that decides where minor marks go, so a stride can hold one midpoint and nothing else. Nothing in the four parameters lets a caller ask for a finer scale.

There is one special case on top of that. When the major edge kind is None, the loop steps another half stride, tests the range again, draws a minor stroke at the major position, and then steps back by the same half. So the code already knows how to draw a second stroke inside one stride and return to its grid. What is missing is a way to repeat that inner step a chosen number of times with a gap that is not always half.

I want the setting to be a count of minor marks per stride, not a number of divisions. A count of one describes the present picture directly, and it makes a natural default. With divisions, the present picture would be two, and a value of one would have to mean no minor marks at all, which the minor edge kind already expresses through None. The gap then follows as the stride length divided by the count plus one.

It goes last in the signature as an optional parameter. The existing callers pass four arguments, an offset and a tick count among them, and they keep compiling and get a count of one. Reading the count from the cell would be the other route, but that needs a new member on a type defined elsewhere and probably a decision about how charts store it. A parameter keeps the drawing ability separate from that decision.

Raising the tick count is not a substitute. It changes the step that both sets of marks share, so the major marks would move as well. Callers probably derive that number from the categories or values on the axis, and it should not be bent to make minor marks denser. The subdivision belongs inside the stride, after the major grid is settled.

For the loop itself I considered walking the whole segment one gap at a time and skipping every position that lands on a major mark. It is shorter, but it accumulates the position through many more additions, and the end test depends on rounding near the endpoint. A tiny change in the sum could matter there when the end coordinate lies close to a half. Keeping the outer advance of a full stride, with an inner walk that is undone afterwards, leaves the default sequence of additions as it is: one gap out and one gap back when there are no major marks, and nothing to walk when there are.

So each branch works out its gap and the number of strokes that follow the first one in a stride. That number is the count minus one, plus one more when the major kind is None, because then the major position has to be covered too. The inner walk moves by one gap, checks the range, draws, and at the end subtracts as many gaps as it took. The full-stride advance after it needs no change.

Take a near-horizontal segment from 0 to 100 with a step of 25 and a stride of 1, with major marks on. At present the minor strokes are at 12.5, 37.5, 62.5 and 87.5. With a count of one the gap is 12.5 and no further strokes follow the first, so the same four positions come out. With a count of four the gap is 5 and three strokes follow the first, giving 5, 10, 15 and 20, then 30, 35, 40 and 45, and so on up to 95. The positions 25, 50 and 75 are left to the major marks.

With major marks off on the same segment, the present code gives eight minor strokes, from 12.5 to 100 at every 12.5. A count of one still gives those eight. A count of four gives twenty, at every multiple of 5 from 5 to 100. The start at 0 gets no minor stroke in either case; that is how the pass behaves now, and I leave it alone because changing it would alter existing pictures.

The segment can end partway through a stride, and this is where the inner range check matters. With the same run and step but a stride of 3, the gap for four marks is 15. The first stride gives 15, 30, 45 and 60. The second starts at 90, and the next candidates, 105, 120 and 135, are rejected one by one. Checking only the first stroke of a stride would let those three run past the end. The steep branch needs the same test on y, since x may not change at all there.

A count of zero or less has no useful meaning of its own. Zero would make the subtraction run with a negative number of gaps in the case with major marks, and minus one would divide by zero. I raise anything below one to one at the top of the method, much as a caller would expect from a drawing helper that should not throw over a cosmetic setting. Both branches then work from a sane value, and the clamp reads nothing from the cell or the area, so the order of those calls at the start is unaffected.

Tests should record the endpoints passed to afxi. The first thing to pin is that leaving the count out gives the same strokes as before in both orientations, with major marks on and off. Then come a count of four with the positions above, the stride of 3 that ends early, the reversed walk, and a count of zero matching a count of one. The comments that speak of half a stride also have to describe the general gap, or they mislead the next reader.

@@ -2,7 +2,8 @@
  * Draws two sets of short marks, major and minor, at even spacing along a two-point segment from
  * Geometry. Each set goes on one side of the segment, the other side, or both. The segment's slope
  * decides whether marks are vertical strokes (near-horizontal segment) or horizontal strokes
- * (steeper segment). Minor marks sit half a stride after the major grid. Every stroke is drawn
+ * (steeper segment). Minor marks split each major stride into equal gaps; minorPerStride sets how
+ * many there are, and the default of one sits half a stride after the major grid. Every stroke is drawn
  * through cell.aqnk().afxi with two endpoints. When yOffset stays positive, the whole pass runs a
  * second time on the same points moved by yOffset toward smaller y.
  */
@@ -11,8 +12,13 @@
 
 internal partial struct CellTextRenderer
 {
-    private static void DrawHatching(RenderContext renderContext, CellContext2 cell, int yOffset, int tickCount)
+    private static void DrawHatching(RenderContext renderContext, CellContext2 cell, int yOffset, int tickCount,
+        int minorPerStride = 1)
     {
+        // Fewer than one minor mark per stride counts as one. Minor marks are switched off through
+        // their edge kind, not through this number.
+        minorPerStride = Math.Max(1, minorPerStride);
+
         // area.akbk() runs before any check, so it runs even when the method then returns without
         // drawing.
         ChartArea area = cell.aqni();
@@ -185,10 +191,21 @@
                         break;
                 }
 
-                // Minor strokes start half a stride in. With step 25 and stride 1, they fall at
-                // 12.5, 37.5, 62.5 and 87.5, between the majors.
-                x = start.X + cell.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                y = start.Y + cell.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+                // Minor strokes start one gap in. With step 25 and stride 1, one mark per stride
+                // falls at 12.5, 37.5, 62.5 and 87.5, between the majors. Four marks per stride
+                // fall at 5, 10, 15 and 20, then 30 and so on.
+                float gapX = cell.__nb7a56873cd771f2c446d369b() * stepX / (minorPerStride + 1);
+                float gapY = cell.__nb7a56873cd771f2c446d369b() * stepY / (minorPerStride + 1);
+                // extraMarks counts the strokes after the first one in each stride. With no major
+                // marks, the major position gets a minor stroke as well.
+                int extraMarks = minorPerStride - 1;
+                if (cell.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
+                {
+                    extraMarks++;
+                }
+
+                x = start.X + gapX;
+                y = start.Y + gapY;
                 while ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
                     || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
                 {
@@ -197,12 +214,12 @@
                     if (minorBelow)
                         cell.aqnk().afxi(x, y, x, y + cell.aqns());
 
-                    // With no major marks, a minor mark is also drawn half a stride further on, at
-                    // the major position. Its range check uses x, like the loop.
-                    if (cell.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
+                    // The other minor strokes of this stride follow one gap apart. Each has its own
+                    // range check on x, like the loop, because the segment can end mid-stride.
+                    for (int i = 0; i < extraMarks; i++)
                     {
-                        x += cell.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y += cell.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+                        x += gapX;
+                        y += gapY;
                         if ((start.X <= x && x <= end.X) || (start.X >= x && x >= end.X)
                             || Math.Round(x) == Math.Round(start.X) || Math.Round(x) == Math.Round(end.X))
                         {
@@ -211,11 +228,11 @@
                             if (minorBelow)
                                 cell.aqnk().afxi(x, y, x, y + cell.aqns());
                         }
-                        // Undoing the half stride keeps x and y on the half-offset grid for the
-                        // regular advance below.
-                        x -= cell.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y -= cell.__nb7a56873cd771f2c446d369b() * stepY / 2f;
                     }
+                    // Undoing the extra gaps puts x and y back on the first minor mark of the stride
+                    // for the regular advance below.
+                    x -= extraMarks * gapX;
+                    y -= extraMarks * gapY;
 
                     x += cell.__nb7a56873cd771f2c446d369b() * stepX;
                     y += cell.__nb7a56873cd771f2c446d369b() * stepY;
@@ -323,10 +340,18 @@
                         break;
                 }
 
-                // The half-stride offset places minor strokes between the major ones, as in the
-                // other branch.
-                x = start.X + cell.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                y = start.Y + cell.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+                // The gap and the number of extra strokes per stride place minor strokes between
+                // the major ones, as in the other branch.
+                float gapX = cell.__nb7a56873cd771f2c446d369b() * stepX / (minorPerStride + 1);
+                float gapY = cell.__nb7a56873cd771f2c446d369b() * stepY / (minorPerStride + 1);
+                int extraMarks = minorPerStride - 1;
+                if (cell.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
+                {
+                    extraMarks++;
+                }
+
+                x = start.X + gapX;
+                y = start.Y + gapY;
                 while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
                     || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
                 {
@@ -335,12 +360,12 @@
                     if (minorLeft)
                         cell.aqnk().afxi(x - cell.aqns(), y, x, y);
 
-                    // As above, the extra minor stroke at the major position is drawn only when
-                    // there are no major marks, and its range check uses y.
-                    if (cell.__n3fdba35f04dc8c462986c992() == EdgeKind.None)
+                    // As above, the other minor strokes of this stride follow one gap apart, and
+                    // their range check uses y.
+                    for (int i = 0; i < extraMarks; i++)
                     {
-                        x += cell.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y += cell.__nb7a56873cd771f2c446d369b() * stepY / 2f;
+                        x += gapX;
+                        y += gapY;
                         if ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y)
                             || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
                         {
@@ -349,10 +374,10 @@
                             if (minorLeft)
                                 cell.aqnk().afxi(x - cell.aqns(), y, x, y);
                         }
-                        // Restores the half-offset position before the full-stride step.
-                        x -= cell.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y -= cell.__nb7a56873cd771f2c446d369b() * stepY / 2f;
                     }
+                    // Restores the stride's first minor position before the full-stride step.
+                    x -= extraMarks * gapX;
+                    y -= extraMarks * gapY;
 
                     x += cell.__nb7a56873cd771f2c446d369b() * stepX;
                     y += cell.__nb7a56873cd771f2c446d369b() * stepY;
